The symbol drop-down button always starts on the first entry of its symbols string, and the only thing that moves it to another entry is the user clicking one. Code that wants to bring back a remembered symbol can assign Symbol, but the button then still displays the old picture. Please let the button be created with a chosen starting symbol, written the same way as in the symbols string, and let calling code switch it to a given symbol later without triggering the insert action. An unknown symbol should leave the button as it is. Existing callers must see no difference.

The button carries two pieces of state that have to agree: the picture shown on it and the Symbol string that a handler reads. Today they move together in exactly one place, mi_Activate, which copies Image, HeldImage and Symbol from the clicked entry and then calls PerformActivate. The constructor sets Symbol from Items[0], and Add sets the picture when it makes the first entry. No path puts a different entry on the button without a click.

Symbol is a public field, so outside code can assign it, but that is a trap. Assigning "b" to a button that shows "a" changes what gets inserted and leaves the picture of "a" in place. The toolbar handler takes its symbol from this field, so the user would see one character and get another. Calling PerformActivate from outside does not help either, since it raises the action without choosing an entry.

The three assignments in mi_Activate are already the right definition of showing an entry, so I want them in one private method, ShowItem, which both the click and the new selection use. SelectSymbol then searches the entries for a matching Symbol, calls ShowItem and returns true. It does not call PerformActivate, because restoring a choice must not insert a character into the document. mi_Activate keeps its order: state first, then PerformActivate, so a handler still reads the new symbol.

I considered turning Symbol into a property whose setter searches for the entry. That would make plain assignment do the right thing, but it leaves no clean answer for a value that matches no entry: the setter would have to ignore it, throw, or store it and let the picture drift again. A method with a bool result states the outcome. It also leaves the field exactly as it is for code that reads or assigns it today. A short comment on the field points to the method, since the field alone gives no hint that the picture stays behind.

For the starting symbol I add a second constructor argument, initialSymbol, and let the existing one-argument constructor pass null. The toolbar code that builds the item from its symbols attribute keeps compiling and gets the first entry as before. I do not want a marker character inside the symbols string, because any character I reserve there could be a legitimate symbol in a string that already exists. A separate argument cannot collide with anything.

The two entry points take different notations, and that needs care. Add does not store its argument as written: it trims it and builds SymCode from it, probably turning backslash-u codes into the characters they stand for. A starting symbol comes from the same kind of source as the symbols string, so it should go through the same conversion. I therefore let that code become DecodeSymbol, which returns SymCode, and have Add call it before trimming the text, as happens now. SelectSymbol takes the finished character, the form Symbol holds, and does not trim or convert it. That way a value read from Symbol can be handed straight back, even if it is a space.

Take the string "a:alpha; b:beta". Under the present lines the constructor leaves Symbol at "a" with the picture of the first entry, and assigning "b" gives Symbol "b" with the picture of "a". Under the new lines, a starting symbol of " b " is trimmed to "b", matches the second entry, and the button begins with that entry's Image, HeldImage and Symbol. Calling SelectSymbol("b") later gives the same state and returns true, while SelectSymbol("x") returns false and touches nothing.

A few edges follow from this. An unknown starting symbol leaves the first entry in place, because the constructor sets that first and ignores the result of the search. That seems kinder than refusing to build a toolbar over a stale setting. A malformed code in the starting symbol fails in the same conversion as a malformed entry would. If two entries share a symbol, the first one wins. The search uses a cast that yields null for entries of another type and skips them. It also relies on SymbolMenuButtonItem keeping the symbol it is given unchanged, which is probably so, as the click path already copies it back, but is worth checking.

A test should pin down that the one-argument constructor still starts on the first entry, and that a starting symbol moves the picture and Symbol together. It should also check that SelectSymbol raises no Activate on the button while a click still raises it after the state has changed. An unknown value should return false and leave Image, HeldImage and Symbol alone. One more case should give the starting symbol in its written code form and compare Symbol with the resulting character, since that is where the two notations could be confused.

@@ -20,10 +20,21 @@
             this._font.Dispose();
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// The symbol of the entry shown on the button. Assigning it leaves the picture as it
+        /// is; use SelectSymbol to change both.
+        /// </summary>
         public string Symbol = string.Empty;
         private Font _font = new Font("Times New Roman", 12);
 
-		public SymbolDropDownMenuItem(string symbols) {
+		public SymbolDropDownMenuItem(string symbols) : this(symbols, null) {
+		}
+
+		/// <summary>
+		/// Creates the button with initialSymbol shown. It is written as in the symbols string;
+		/// if it is null or matches no entry, the first entry is shown.
+		/// </summary>
+		public SymbolDropDownMenuItem(string symbols, string initialSymbol) {
 			Tag="symbol";
 			foreach (string s in symbols.Split(';')) {
 				string[] key = s.Split(':');
@@ -33,11 +44,15 @@
 			}
 			
 			// Symbol starts as the first entry's symbol, so the string must give at least one
-			// entry.
+			// entry. It stays so unless initialSymbol matches another one.
 			Symbol = ((SymbolMenuButtonItem)Items[0]).Symbol;
+			if (initialSymbol != null) {
+				SelectSymbol(DecodeSymbol(initialSymbol));
+			}
 		}
 
-		public void Add(string symbol, string text) {	
+		// Turns a symbol as written in the symbols string into the characters it stands for.
+		private static string DecodeSymbol(string symbol) {
 			symbol = symbol.Trim();
             int j = 0;
             string SymCode = string.Empty;
@@ -54,6 +69,11 @@
                 j += 1;
             }
 			
+			return SymCode;
+		}
+
+		public void Add(string symbol, string text) {
+			string SymCode = DecodeSymbol(symbol);
 			text = text.Trim();
 			SymbolMenuButtonItem mi = new SymbolMenuButtonItem(SymCode, text);
 			mi.Activate +=new EventHandler(mi_Activate);
@@ -64,10 +84,30 @@
 				image = Image = ((SymbolMenuButtonItem)Items[0]).Image;
 			}
 		}
-        private void mi_Activate(object sender, System.EventArgs e) {
-			SymbolMenuButtonItem mb=sender as SymbolMenuButtonItem;
+
+		/// <summary>
+		/// Shows the first entry with the given symbol on the button without activating it.
+		/// The symbol is given as Symbol holds it, not in its written code form.
+		/// Returns false and changes nothing if no entry has the symbol.
+		/// </summary>
+		public bool SelectSymbol(string symbol) {
+			for (int i = 0; i < Items.Count; i++) {
+				SymbolMenuButtonItem mb = Items[i] as SymbolMenuButtonItem;
+				if (mb != null && mb.Symbol == symbol) {
+					ShowItem(mb);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ShowItem(SymbolMenuButtonItem mb) {
 			Image =mb.Image ;  HeldImage = mb.HeldImage ;
 			Symbol = mb.Symbol ;
+		}
+
+        private void mi_Activate(object sender, System.EventArgs e) {
+			ShowItem(sender as SymbolMenuButtonItem);
 			PerformActivate();
 		}
 
